Asking the ghost potion whether it can be used costs more than the answer needs. While its animation is already playing, and for as long as the wall cover is still closed, the answer is certain to be a refusal, yet both level facts are consulted each time. The potion also searches its child objects for its mesh every time it hides or shows itself. Prediction is probably asked for often, so refusals in these two situations should be as cheap as possible, and the mesh should not be searched for repeatedly. Prediction results, mesh visibility and saved games must stay as they are.

Predict is the method here most likely to be hot. Activation happens once per use, whereas a prediction is the sort of question an interface asks again and again, probably while the item is under the cursor or selected. I still have to check how often it is really called, but the condition is wasteful at any rate: it asks LevelManager whether SigurdInvisible is absent, then whether WallCoverOpened is present, and only then reads state.isUsing, a plain bool already in hand.

The order matters because && stops at the first false operand, so the cheapest and most decisive operand should come first. Today it comes last. During the potion's own animation isUsing is true and the result can only be Failed, yet with the cover open and the viking still visible both facts are looked up before the flag is read. Each ContainsFact call is probably a search in some collection, so avoiding the call is the saving that counts.

The order of the two facts is a judgement call. While WallCoverOpened is missing, every prediction fails, and that may last for a good stretch of the level. Asking about SigurdInvisible first means two lookups in that stretch for a viking who is not invisible. Asking about the cover first settles it with one. The price is paid when the cover is open and SigurdInvisible is set: today one lookup gives the refusal, and afterwards it takes two. Invisibility from this potion is timed, so I accept that in exchange for the cheaper refusal before the cover opens.

Some concrete cases. With isUsing true, WallCoverOpened set and SigurdInvisible unset, the present condition makes two lookups and returns Failed; the new checks return Failed with none. With isUsing false and neither fact set, the count drops from two to one, again with Failed. With isUsing false, the cover open and no invisibility, both forms make two lookups and return Successful. The three conditions remain the same conjunction, so no combination changes its result, provided ContainsFact is a pure query, which its name suggests and which I should confirm.

The other repeated work is the mesh. The hiding callback, the showing callback and LoadFromState each call GetComponentInChildren<MeshRenderer>(), which walks the hierarchy until it finds a match. A potion that is loaded and then used once does that walk three times for what should be the same renderer. I want one private method that sets visibility and keeps the renderer it found, so the same sequence walks once. This is a smaller gain than the one in Predict, but two of those walks fall inside the animation, where uneven frames are easiest to notice.

I prefer finding the renderer on first need to finding it in Awake. The class derives from ItemInitScript, whose own start-up code might be affected by a new Awake, and I cannot assume that LoadFromState always runs after such a hook. Looking it up on demand removes the ordering question. The comparison with null uses Unity's own operator, so a renderer that has been destroyed also counts as missing and is searched for again. If there is no renderer at all, setting enabled still throws, just as the direct call does now.

One subtle difference deserves mention. GetComponentInChildren skips children on inactive game objects, while a kept reference does not care about that. If the child were deactivated between hiding and showing, the present code would fail to find it or pick another renderer, whereas the new code shows the same one it hid. That is a harmless direction to differ in. Hiding only touches enabled, which does not stop the component from being found, so the ordinary sequence behaves alike.

I also considered remembering that the wall cover has been opened, which would save a further lookup. That would assume the fact is never withdrawn, including after loading an earlier save, and nothing here guarantees it. So the facts are always read fresh. The renderer reference belongs on the component and not in the State class, because State is the serializable object that LoadFromState takes over, and its shape should not change. The flag is still cleared right after the mesh is shown.

A test should run Predict over all eight combinations of the flag and the two facts and expect Successful only when isUsing is false, WallCoverOpened is set and SigurdInvisible is not. If lookups can be counted, it should expect zero while the potion is in use and one while the cover is closed. A second test should load a state with isUsing true and find the mesh hidden, then load one with it false and find the mesh visible, which also exercises the kept reference.

@@ -16,6 +16,11 @@
     /// live state are the same object.
     /// </summary>
     private State state = new State();
+    /// <summary>
+    /// Found on first need by SetPotionMeshVisible and kept, so that hiding and showing the potion
+    /// does not search the children every time. It is not part of the saved state.
+    /// </summary>
+    private MeshRenderer potionMesh;
 
     [System.Serializable]
     private class State : ScriptState
@@ -40,16 +45,13 @@
             StartCoroutine (
                 ShowActivity (
                     null,
-                    () =>
-                    {
-                        GetComponentInChildren<MeshRenderer>().enabled = false;
-                    },
+                    () => SetPotionMeshVisible (false),
                     ItemName.GHOST_POTION,
                     null,
                     () =>
                     {
                         SceneManager.vikingControl.BecomeBodiless (currentDuration);
-                        GetComponentInChildren<MeshRenderer>().enabled = true;
+                        SetPotionMeshVisible (true);
                         state.isUsing = false;
 
                         SceneManager.inventory.DeselectAnimationItems ();
@@ -65,9 +67,19 @@
     public override ActivationResult Predict()
     {
         // Prediction checks more than ActivateInternal does: it also needs WallCoverOpened and no
-        // use already in progress.
-        if (!LevelManager.ContainsFact(Fact.SigurdInvisible) && LevelManager.ContainsFact(Fact.WallCoverOpened) && !state.isUsing) return ActivationResult.Successful;
-        return ActivationResult.Failed;
+        // use already in progress. It can be asked for often, so the checks are ordered to refuse
+        // with as few fact lookups as possible.
+
+        // The flag is at hand, so a potion in use is refused without any lookup.
+        if (state.isUsing) return ActivationResult.Failed;
+
+        // Nothing else matters while the wall cover is closed, so this fact is asked for before
+        // SigurdInvisible, which is only set for a while.
+        if (!LevelManager.ContainsFact(Fact.WallCoverOpened)) return ActivationResult.Failed;
+
+        if (LevelManager.ContainsFact(Fact.SigurdInvisible)) return ActivationResult.Failed;
+
+        return ActivationResult.Successful;
     }
 
     protected override void LoadFromState(ScriptState scriptState)
@@ -77,7 +89,18 @@
         state = scriptState as State;
 
         // Visibility comes from isUsing, so a potion saved during use loads with its mesh hidden.
-        GetComponentInChildren<MeshRenderer>().enabled = !state.isUsing;
+        SetPotionMeshVisible (!state.isUsing);
+    }
+
+    /// <summary>
+    /// Shows or hides the potion's mesh. The children are searched only when no renderer is known
+    /// yet or the known one has been destroyed.
+    /// </summary>
+    private void SetPotionMeshVisible(bool visible)
+    {
+        if (potionMesh == null) potionMesh = GetComponentInChildren<MeshRenderer>();
+
+        potionMesh.enabled = visible;
     }
 
     public override ScriptState SaveToState()
